The rule for which incoming HID reports reach subscribers is hard to read in one go. Part of it sits in a long inline block in the constructor, and the rest is spread over three filters that each re-check their own precondition. The cache key and the special usage page are also spelled out by hand where they are used. Please simplify this so the whole decision reads in one place and each fact is stated once. Behaviour must not change: the same reports are delivered, dropped and logged, with the same log text.

The Input pipeline decides which reports are worth passing on, and that decision is currently split. The constructor holds a multi-line lambda that looks up the usage, logs and drops a report without an Input entry, and then combines three boolean helpers with a logical or. To learn why a given report is dropped, I have to read the lambda, jump to all three helpers and put the result together in my head.

The helpers are awkward in themselves. FilterRelativeSignals opens by returning false when the value type is not Relative, and FilterAbsoluteSignals opens the same way for Absolute. Those two guards exist only because the caller invokes both without choosing between them. In reality this is one choice on HidValueType, written as two negated checks in separate methods. FilterInGnpPackets adds an if that returns true and then a return false, around a single comparison with 0xFF00.

Two smaller repetitions belong to the same logic. The cache key is built with Tuple.Create from the usage page and usage once in the Do step and again in FilterAbsoluteSignals. If one of those were altered alone, the comparison would consult a different entry from the one that was written. Also, the local called descriptor inside the lambda holds a single HidUsage, while the constructor parameter of the same name is the full HidDescriptor, so one word means two things a few lines apart.

I want one method, CarriesNewInput, that takes a report and answers whether it goes through. It does the lookup, the logging of an unknown usage, the choice by value type and the usage page exception, in that order. The constructor then reads as a sequence of named steps: deserialize, keep what carries new input, remember it, stop on disconnect, share.

For the choice by value type I use a switch expression on HidValueType. The Relative arm tests the first byte, the Absolute arm asks DiffersFromCached, and everything else gives false. That last arm is needed to preserve behaviour: today a usage that is neither Relative nor Absolute fails both value filters and can only pass through the page check. A throwing default would turn a quietly dropped report into a stream error.

I consider keeping the three helpers and only moving the lambda into a method. That shortens the constructor but leaves the duplicated guards and the need to hop between methods, which is most of the reading cost. I also consider folding everything into one boolean expression, but the first-byte rule and the cache rule each deserve a comment beside them, and a single long condition leaves poor room for that.

The order of evaluation matters more than it first appears. It is tempting to test for page 0xFF00 first and return early, since such reports pass anyway once they are described. However, FilterRelativeSignals runs first today and reads Values[0], so a relative report with an empty value array fails with an index error even on that page. Checking the page first would hide that failure. Whether such a report ever occurs I cannot say, but a simplification should not settle it, so the value type is still evaluated before the page.

The descriptor lookup likewise has to stay ahead of everything. A report on page 0xFF00 whose usage has no Input entry is logged and dropped now, and it must not slip through because of its page. In CarriesNewInput the null check returns false before either the switch or the page comparison is reached, and the message keeps its wording, its X4 formatting, its error level and its NetLib layer.

Moving the logging out of the lambda means the logger can no longer be captured from the constructor's parameter, so I keep it in a readonly field. The conditional call on it stays, so a null logger is still tolerated. The field is assigned at the start of the constructor, well before the pipeline is built, so no report can meet it unset.

Take an absolute usage on an ordinary page with the bytes [0x03] already cached. Under the present lines a second [0x03] fails the relative guard, then finds an equal cached sequence, then fails the page check, so it is dropped, whereas [0x04] passes at the absolute filter. Under the new lines the switch goes straight to DiffersFromCached, which gives false for [0x03] and true for [0x04], and the page comparison adds nothing on an ordinary page. On page 0xFF00 the repeated [0x03] is delivered in both versions, because the final comparison with the page accepts it.

For a relative usage on an ordinary page, [0x00, 0x05] is dropped and [0x01, 0x00] passes, because only the first byte counts. That rule is slightly surprising, so I keep it exactly and carry its comment into the Relative arm. Deciding whether later bytes should count is a separate question about behaviour and has no place in a tidy-up.

The cache write becomes RememberReport, still placed in the Do step after the filter and before TakeUntil and Share. I do not fold it into CarriesNewInput, even though that would save a step, because a predicate that also changes state is harder to trust. Both the write and the comparison obtain their key from CacheKey, which keeps the existing tuple type, so the dictionary's declaration stays as it is. Relative reports that pass are still cached too, just as now, although only the Absolute arm reads the cache.

The page number becomes a private constant, GnpUsagePage, borrowing the term the existing helper already uses. The overview comment at the top of the file describes the filtering in general terms, so I point it at the method that now makes the decision and at the one that fills the cache. Everything I introduce is private, and the helpers that go away are private as well, so no caller needs to adapt.

Tests should pin the outcomes through Input and not the helpers. Useful cases are a repeated and a changed absolute report, relative reports with zero and nonzero first bytes, a repeated identical report on page 0xFF00, and an undescribed usage on that same page, which must be dropped with one error logged. A usage with some other value type on an ordinary page is worth a case as well, since the fallback arm is the easiest one to get wrong. I would expect each of them to hold equally before and after the change, which is the point of the exercise.

@@ -2,9 +2,9 @@
  * Carries one connection's HID traffic over a shared transport. The constructor builds an Input
  * stream that keeps only EventHidInput events for this transport id, converts them to HidReport,
  * and passes on only reports that carry something new. Output, GetFeatureReport and
- * SetFeatureReport send actions tagged with the same id. Filtering looks up each report's usage in
- * the descriptor and, for absolute values, compares it with cachedSignals, which the stream fills
- * with every report it lets through.
+ * SetFeatureReport send actions tagged with the same id. CarriesNewInput makes the whole filtering
+ * decision: it looks up each report's usage in the descriptor and, for absolute values, compares
+ * the report with cachedSignals, which RememberReport fills with every report that is let through.
  */
 using Fenlario.NET.Sdk.Core.Types;
 using Fenlario.NET.Sdk.DeviceConnector.Protocol.Actions;
@@ -22,8 +22,12 @@
     /// <summary>Represents an open HID channel transporting raw signals.</summary>
     internal class HidChannel : IHidChannel
     {
+        /// <summary>Usage page on which repeated identical reports are delivered too.</summary>
+        private const int GnpUsagePage = 0xFF00;
+
         private readonly string transportId;
         private readonly ITransport transport;
+        private readonly ILogger logger;
         /// <summary>
         /// Last emitted values per (usage page, usage) pair, written only by the Input pipeline
         /// after filtering, so for absolute usages it holds the value subscribers last saw.
@@ -43,6 +47,7 @@
         {
             transportId = connectionId.TransportId;
             this.transport = transport;
+            this.logger = logger;
             Descriptor   = descriptor;
 
             // Share runs one pipeline for all subscribers, so the cache is updated once per report
@@ -52,27 +57,8 @@
                              .OfType<EventHidInput>()
                              .Where(x => x.Id.Equals(transportId))
                              .Select(HidReport.Deserialize)
-                             .Where(
-                                    hidReport =>
-                                    {
-                                        // Reports whose page and usage have no Input entry in the
-                                        // descriptor are logged and dropped, even on page 0xFF00.
-                                        var descriptor = FindDescriptor(hidReport.UsagePage, hidReport.Usage, ReportType.Input);
-                                        if (descriptor is null)
-                                        {
-                                            logger?.Write($"Unable to find HidValueType in descriptor for UsagePage: {hidReport.UsagePage.ToString("X4", CultureInfo.InvariantCulture)} and Usage: {hidReport.Usage.ToString("X4", CultureInfo.InvariantCulture)}", LogLevel.Error, StackLayer.NetLib);
-                                            return false;
-                                        }
-
-                                        // A report passes if any filter accepts it: a relative
-                                        // usage with a nonzero first byte, an absolute usage whose
-                                        // bytes differ from the cached ones, or any report on
-                                        // usage page 0xFF00.
-                                        return FilterRelativeSignals(hidReport, descriptor) ||
-                                               FilterAbsoluteSignals(hidReport, descriptor) ||
-                                               FilterInGnpPackets(hidReport);
-                                    })
-                             .Do(filteredHidReport => cachedSignals[Tuple.Create(filteredHidReport.UsagePage, filteredHidReport.Usage)] = filteredHidReport.Values)
+                             .Where(CarriesNewInput)
+                             .Do(RememberReport)
                              .TakeUntil(onDisconnect)
                              .Share();
         }
@@ -140,39 +126,47 @@
             return Descriptor.Find(usagePage, usage, type);
         }
 
-        private static bool FilterRelativeSignals(HidReport report, HidUsage descriptor)
+        // Decides whether a report reaches subscribers. Reports whose page and usage have no Input
+        // entry in the descriptor are logged and dropped, even on GnpUsagePage.
+        private bool CarriesNewInput(HidReport report)
         {
-            if (descriptor.HidValueType != HidValueType.Relative)
+            var hidUsage = FindDescriptor(report.UsagePage, report.Usage, ReportType.Input);
+            if (hidUsage is null)
             {
+                logger?.Write($"Unable to find HidValueType in descriptor for UsagePage: {report.UsagePage.ToString("X4", CultureInfo.InvariantCulture)} and Usage: {report.Usage.ToString("X4", CultureInfo.InvariantCulture)}", LogLevel.Error, StackLayer.NetLib);
                 return false;
             }
 
-            // Only the first byte is inspected: [0x00, 0x05] is dropped and [0x01, 0x00] passes.
-            return report.Values[0] != 0;
+            var hasNewValue = hidUsage.HidValueType switch
+                              {
+                                  // Only the first byte is inspected: [0x00, 0x05] is not new and
+                                  // [0x01, 0x00] is.
+                                  HidValueType.Relative => report.Values[0] != 0,
+                                  HidValueType.Absolute => DiffersFromCached(report),
+                                  _                     => false
+                              };
+
+            // Reports on GnpUsagePage pass whatever their value type, so repeated identical packets
+            // there are all delivered.
+            return hasNewValue || report.UsagePage == GnpUsagePage;
         }
 
-        private bool FilterAbsoluteSignals(HidReport report, HidUsage descriptor)
+        // True for the first report of a usage and for any report whose bytes differ from the
+        // cached ones: with [0x03] cached, [0x03] is not new and [0x04] is.
+        private bool DiffersFromCached(HidReport report)
         {
-            if (descriptor.HidValueType != HidValueType.Absolute)
-            {
-                return false;
-            }
-
-            // Passes the first report for a usage and any report whose bytes differ from the
-            // cached ones: with [0x03] cached, [0x03] is dropped and [0x04] passes.
-            return !cachedSignals.TryGetValue(Tuple.Create(report.UsagePage, report.Usage), out var cachedValue) || !cachedValue.SequenceEqual(report.Values);
+            return !cachedSignals.TryGetValue(CacheKey(report), out var cachedValue) || !cachedValue.SequenceEqual(report.Values);
         }
 
-        private static bool FilterInGnpPackets(HidReport report)
+        // Runs after CarriesNewInput in the pipeline, so dropped reports never touch the cache.
+        private void RememberReport(HidReport report)
         {
-            // Reports on page 0xFF00 pass whatever their value type, so repeated identical packets
-            // there are all delivered.
-            if (report.UsagePage == 0xFF00)
-            {
-                return true;
-            }
+            cachedSignals[CacheKey(report)] = report.Values;
+        }
 
-            return false;
+        private static Tuple<int, int> CacheKey(HidReport report)
+        {
+            return Tuple.Create(report.UsagePage, report.Usage);
         }
     }
 }
